The hyperlink options dialog offers direct editing and downloading as alternatives, yet both boxes can be checked at once. Direct editing then wins silently, so a user who also asked for the download never gets it. OK can also be pressed with nothing checked, which closes the dialog as confirmed although no action was chosen.

The dialog should hold one choice at a time: checking one box clears the other, so the latest choice counts. OK should be available only while something is chosen, from the moment the dialog opens. Callers should keep reading the result as they do now.

The dialog asks a question with one answer, but its controls accept four. Direct editing and downloading are separate check boxes, and nothing in the constructor ties them together: it sets captions and hooks the OK click. The only place where the two meet is `SelectedAction`, whose comment spells out the rule that `DirectEdit` wins when both are checked and that neither gives `Undefined`. That rule is known to the code and never shown to the user.

Two inputs show the trouble. Suppose the user checks direct edit, then changes their mind and checks download without clearing the first box. Today both stay checked, the first test in the getter succeeds and the result is `DirectEdit`, the opposite of the last thing they asked for. Suppose instead that nothing is checked and OK is pressed. `btnOK_Click` sets `DialogResult` to true regardless, so the dialog reports a confirmation while `SelectedAction` is `Undefined`. The module controller branches on `DirectEdit` and `Download` only, so a confirmed `Undefined` probably ends in nothing happening at all, with no hint as to why.

I want the state to be right while the dialog is open, not repaired when it is read. Changing the precedence in the getter would only swap which user is surprised, since two checked boxes carry no record of which came last. Refusing to close inside `btnOK_Click` would need a message to explain itself, and that means new localized text. Disabling the button says the same thing without words and leaves that handler as simple as it is. Radio buttons would be the textbook control for this, but switching to them means reworking the markup and taking away the ability to clear a choice again, whereas the rule itself fits in a few lines next to the other wiring.

So both boxes share one handler for `Checked` and one for `Unchecked`. The checked handler looks at the sender and clears the other box; both handlers then refresh whether OK is enabled. I prefer these events to `Click`, because `Click` follows a press of the box, while `Checked` and `Unchecked` follow the state itself. A box toggled through UI automation or set from code therefore obeys the same rule, which matters for people who use a screen reader.

With that in place the first example goes differently. Checking direct edit enables OK. Checking download then clears direct edit, `SelectedAction` becomes `Download`, and OK stays enabled. In the second example nothing is checked, `SelectedAction` is `Undefined`, and OK is disabled, so the confirmation cannot be given until one of the boxes is checked. Clearing the only checked box brings the dialog back to that state.

Clearing the other box from inside the handler raises that box's `Unchecked` event, so the handlers nest once. This is harmless. By then the newly checked box already reports true, so the nested refresh sees a valid choice and OK does not flicker to disabled. `Unchecked` never touches another box, so there is no loop. Deriving the enabled state from `SelectedAction` keeps one definition of what counts as chosen, including the existing treatment of a null `IsChecked` as unchecked.

The opening state needs its own step, since events hooked in the constructor say nothing about values the boxes already have. If the markup starts with direct edit checked, download is cleared, which agrees with what the getter has always reported for that combination. If it starts with one box checked, OK is enabled at once; if with none, it starts disabled. I do not assume which of these the markup uses, and all of them come out consistent.

For callers, the type and the possible values of `SelectedAction` do not change, nor does the constructor's signature. The order of the tests in the getter stays as well, because it still decides the brief moment when one box has just been checked and the other is not yet cleared. Its comment has to change, though, since two checked boxes are no longer a state the user can settle on. `Dispose` already unhooks the OK handler before it empties the grid, so the four new subscriptions belong in the same spot, and the header comment should describe the new rule.

A test would have to run on an STA thread and needs access to the named controls. It should pin down that checking download after direct edit yields `Download` with direct edit cleared, that the reverse order yields `DirectEdit`, that OK is disabled when both boxes are clear, and that clearing the last checked box disables it again. It is also worth checking by hand that Cancel still works while OK is disabled, because that is the way out for a user who wants neither action.

@@ -2,8 +2,9 @@
  * Shows a WPF dialog with two check boxes that let the user choose between direct editing
  * (labelled as opening the file when the constructor flag is true) and downloading. The
  * constructor sets the localized captions and wires OK to close the dialog with a true result. The
- * caller then reads SelectedAction. Dispose unhooks the OK handler and empties the grid and the
- * resources.
+ * two boxes exclude each other: checking one clears the other, and OK is enabled only while one of
+ * them is checked. The caller then reads SelectedAction. Dispose unhooks the handlers and empties
+ * the grid and the resources.
  */
 #region [ using ]
 
@@ -37,6 +38,12 @@
             btnOK.Content = Common.Button_OK;
             btnCancel.Content = Common.Button_Cancel;
             btnOK.Click += btnOK_Click;
+
+            chkDirectEdit.Checked += chkAction_Checked;
+            chkDirectEdit.Unchecked += chkAction_Unchecked;
+            chkDownload.Checked += chkAction_Checked;
+            chkDownload.Unchecked += chkAction_Unchecked;
+            ApplyInitialSelection();
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
@@ -44,13 +51,49 @@
             DialogResult = true;
         }
 
+        private void chkAction_Checked(object sender, RoutedEventArgs e)
+        {
+            // Clearing the other box raises its Unchecked event. The box that was just checked
+            // already reports true by then, so OK stays enabled throughout.
+            if (ReferenceEquals(sender, chkDirectEdit))
+            {
+                chkDownload.IsChecked = false;
+            }
+            else
+            {
+                chkDirectEdit.IsChecked = false;
+            }
+            UpdateOkButton();
+        }
+
+        private void chkAction_Unchecked(object sender, RoutedEventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        // The boxes may start out checked, and no event tells the handlers about that.
+        private void ApplyInitialSelection()
+        {
+            if (SelectedAction == ContextMenuOperations.DirectEdit)
+            {
+                chkDownload.IsChecked = false;
+            }
+            UpdateOkButton();
+        }
+
+        private void UpdateOkButton()
+        {
+            btnOK.IsEnabled = SelectedAction != ContextMenuOperations.Undefined;
+        }
+
         public ContextMenuOperations SelectedAction
         {
             get
             {
                 // IsChecked is nullable, so comparing with true treats null as unchecked.
-                // DirectEdit wins when both boxes are checked, and neither box checked gives
-                // Undefined.
+                // The handlers leave at most one box checked. Both are checked only for the moment
+                // before the other one is cleared, and DirectEdit wins then. Neither box checked
+                // gives Undefined, which keeps OK disabled.
                 if (chkDirectEdit.IsChecked == true)
                 {
                     return ContextMenuOperations.DirectEdit;
@@ -72,6 +115,10 @@
                 try
                 {
                     btnOK.Click -= btnOK_Click;
+                    chkDirectEdit.Checked -= chkAction_Checked;
+                    chkDirectEdit.Unchecked -= chkAction_Unchecked;
+                    chkDownload.Checked -= chkAction_Checked;
+                    chkDownload.Unchecked -= chkAction_Unchecked;
                     mainGrid.Children.RemoveRange(0, mainGrid.Children.Count);
                     Resources.MergedDictionaries.Clear();
                     Resources.Clear();
